When no subtitle is set, the header copies the window title into the subtitle once, as it loads, and never looks at it again. A window that changes its title later, for instance to name the current step, keeps showing the old text in its own title bar while the taskbar shows the new one. The subtitle should stay in step with the window title for as long as no caller has set one. A subtitle set by a caller must still win, and the fixed title must never appear twice. The header must not keep a window alive after it is unloaded.

The subtitle has two sources today. A caller can assign Subtitle, which writes straight into txtSubtitle, or the Loaded handler fills it in from the hosting window when the text is still empty. The second path is a plain copy: it reads w.Title at that moment, compares it with txtTitle.Text and stores the string. Nothing connects the two afterwards, so the header is right only for windows whose title never changes after loading.

A concrete case shows it. A window titled "Restore" loads with no subtitle set, so the handler puts "Restore" into the subtitle. The window then changes its title to "Restore - step 2". Under the present lines the subtitle still reads "Restore", and even a second Loaded does not help, because the text is no longer empty and the handler leaves it alone. Under the new lines the title change reaches the header and the subtitle becomes "Restore - step 2".

That second Loaded points at the underlying cause. The handler uses the emptiness of the text to mean that nobody has set a subtitle, and this stops being true the moment it writes its own copy. From then on, a text taken from the window and a text chosen by a caller look the same. So I need to remember where the text came from, and a private flag, subtitleFollowsTitle, does that. It turns true when the Loaded handler takes the title and false whenever Subtitle is assigned.

Next I need to learn that the title has changed. Window raises no event for it, but Title is a dependency property, so a DependencyPropertyDescriptor for Window.TitleProperty can attach a handler to a particular window. It ships with WPF, in the System.ComponentModel namespace, so a using line is all it needs. The descriptor is the same for every header, so it can be a static readonly field, while the window being observed is kept per instance in titleSource.

I could instead leave it to the hosting windows to assign Subtitle each time they change their title. The base window class does already pass a value through to Subtitle, so that route exists, but it makes every window responsible for something the header has taken on itself by copying the title in the first place. A direct binding of the subtitle text to the window title is the other candidate. It would need a converter to keep the fixed title from showing twice, and a caller's assignment would then have to replace the binding. A handler keeps both rules in ordinary code next to each other.

The price of the descriptor is that it holds strong references to the window and the handler until the handler is removed. A header that only attached would keep closed windows in memory, so I pair Loaded with Unloaded and detach there. All attaching and detaching goes through one method, ObserveTitle, which first lets go of the window it had and then takes the new one, or none. Because it always releases first, a repeated Loaded cannot leave two handlers on the same window.

Unloading should end the observation but not the intent. If the header comes back, in the same window or another, a subtitle that came from a title ought to be read afresh, since the title may have changed while nobody was listening. So Unloaded leaves subtitleFollowsTitle as it is, and the Loaded condition accepts either a true flag or an empty text. The empty test has to remain for the first load, when the flag is still false.

The duplicate rule needs a little more than it has now. At present, when the titles match, the handler simply writes nothing, which is enough because the text is empty at that point. Once the header follows changes that is no longer so: if the window goes from "Restore" to the same text as the fixed title, writing nothing would leave "Restore" on screen. ShowWindowTitle therefore writes an empty string when the two are equal, and the window title otherwise. On a first load with equal titles the result is a blank subtitle, as it is today.

Assigning Subtitle has to keep its meaning exactly, since the base window class relies on it. The value still goes into txtSubtitle unchanged, with no comparison against the fixed title. What is new is that the assignment also stops the following, so a later title change cannot overwrite what the caller chose. If a window assigns "Nightly job" and then changes its title to "Restore", the subtitle stays "Nightly job".

Empty values deserve care. Assigning an empty string before loading leaves the text empty, so the Loaded handler still falls back to the window title, as now. Assigning one after loading blanks the subtitle now and should go on doing so; because the flag turns false and the window is released, the next title change does not fill it again. If the header is later unloaded and loaded once more, the empty text brings the window title back, which is also what the present condition does. I prefer to keep that over giving an empty value a new meaning.

The order inside the Loaded handler matters slightly. I show the title before attaching, so the window is read first, just as now; a header loaded outside any Window fails on that read as it does today, and I leave that alone because it is a separate question. There is no gap between reading and attaching, since both happen on the UI thread, where the title is changed as well. The summary on the handler speaks of copying the title, so it has to describe the following instead, and the description at the top of the file should mention it too.

Tests should pin down the visible outcomes: a later title change shows up in the subtitle, a change to the fixed title blanks it, and a further change fills it again. A subtitle assigned before or after loading must survive title changes, and so must a blank one assigned after loading. After unloading, a title change should leave the text alone, and loading again should pick up the current title. A check that a closed window can be collected would be worthwhile too, since that is where a mistake in detaching would hide.

@@ -2,9 +2,11 @@
  * Custom window title bar with a fixed title, an optional subtitle, and minimize, maximize,
  * normalize and close buttons. SetCanResize decides which buttons are shown, and ApplyWindowState
  * swaps maximize and normalize as the window state changes. Each button click raises its event
- * when a handler is attached; otherwise it acts directly on the hosting Window.
+ * when a handler is attached; otherwise it acts directly on the hosting Window. As long as no
+ * caller sets a subtitle, the subtitle follows the title of the hosting Window.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,18 @@
     /// </summary>
     internal bool CanMinimize { get; private set; } = true;
     internal bool CanMaximize { get; private set; } = true;
+    /// <summary>
+    /// Gives access to changes of Window.Title, for which Window itself raises no event.
+    /// </summary>
+    private static readonly DependencyPropertyDescriptor windowTitleDescriptor =
+      DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
+    /// <summary>The window whose title is being observed, or null while there is none.</summary>
+    private Window titleSource = null;
+    /// <summary>
+    /// True while the subtitle comes from the window title rather than from a caller. It survives
+    /// Unloaded, so that the title is taken afresh when the control is loaded again.
+    /// </summary>
+    private bool subtitleFollowsTitle = false;
     public CtrlHeader() {
       InitializeComponent();
       this.txtTitle.Text = "SoldaVex Server";
@@ -40,23 +54,60 @@
       this.btnNormalize.Click += this.BtnNormalize_Click;
       this.btnClose.Click += this.BtnExit_Click;
       this.Loaded += this.CtrlHeader_Loaded;
+      this.Unloaded += this.CtrlHeader_Unloaded;
     }
     /// <summary>
     /// Runs on Loaded so the hosting Window can be found. A subtitle set beforehand is kept;
-    /// otherwise the window title is copied only when it differs from the fixed title, so the same
-    /// text is not shown twice.
+    /// otherwise the window title is shown and followed from here on. Loaded can be raised more
+    /// than once, and a subtitle that came from a window title is then read again.
     /// </summary>
     private void CtrlHeader_Loaded(object sender, RoutedEventArgs e) {
-      if (string.IsNullOrEmpty(this.txtSubtitle.Text)) {
+      if (this.subtitleFollowsTitle || string.IsNullOrEmpty(this.txtSubtitle.Text)) {
         Window w = this.GetWindow();
-        if (!string.Equals(this.txtTitle.Text, w.Title)) {
-          this.txtSubtitle.Text = w.Title;
-        }
+        this.ShowWindowTitle(w);
+        this.subtitleFollowsTitle = true;
+        this.ObserveTitle(w);
       }
     }
+    /// <summary>
+    /// The descriptor holds strong references, so the window has to be released here.
+    /// </summary>
+    private void CtrlHeader_Unloaded(object sender, RoutedEventArgs e) {
+      this.ObserveTitle(null);
+    }
+    private void WindowTitle_Changed(object sender, EventArgs e) {
+      this.ShowWindowTitle(this.titleSource);
+    }
+    /// <summary>
+    /// The subtitle is blank when the window title equals the fixed title, so the same text is not
+    /// shown twice.
+    /// </summary>
+    private void ShowWindowTitle(Window w) {
+      bool sameAsTitle = string.Equals(this.txtTitle.Text, w.Title);
+      this.txtSubtitle.Text = sameAsTitle ? string.Empty : w.Title;
+    }
+    /// <summary>
+    /// Releases the window observed so far, then observes the given one; null only releases.
+    /// </summary>
+    private void ObserveTitle(Window w) {
+      if (this.titleSource != null) {
+        windowTitleDescriptor.RemoveValueChanged(this.titleSource, this.WindowTitle_Changed);
+      }
+      this.titleSource = w;
+      if (w != null) {
+        windowTitleDescriptor.AddValueChanged(w, this.WindowTitle_Changed);
+      }
+    }
+    /// <summary>
+    /// Setting a subtitle, even an empty one, stops it from following the window title.
+    /// </summary>
     internal string Subtitle {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      set { this.txtSubtitle.Text = value; }
+      set {
+        this.subtitleFollowsTitle = false;
+        this.ObserveTitle(null);
+        this.txtSubtitle.Text = value;
+      }
     }
     /// <summary>
     /// Maximize and normalize never show together. With canMaximize, a Maximized state shows
